With the mouse, the reported tap count cannot be trusted. After the first click, every lone click reads as 2, even minutes later. A steady triple click may never reach 3, and two quick clicks on different spots pass for a double click. A press and release inside one frame loses its release, so the touch count stays at 1 with no button held.

Separate clicks should read 1, and quick clicks on nearly the same spot should count up. Every press should end properly. The settled value of 1 after a pause should stay.

The mouse path keeps one accumulator, _multipleClicksTime, and one counter, _tapCount. A release adds the held time to the accumulator and increments the counter. Later frames add their frame time while the accumulator is non-zero, and once it reaches 0.5 the next Update zeroes it and sets the counter to 1.

That last assignment is the main fault. The 1 is meant as a resting value, but the next release increments from it, so the counter doubles as the published result and as the state of the run. Take two clicks held 0.1 s each, pressed at 1 s and at 5 s. The first release moves the counter from 0 to 1, the window runs out and writes 1 again, and the second release makes it 2. A reader sees a double tap where there were two clicks four seconds apart. Only the very first click reads correctly.

Setting the counter to 0 at expiry instead would cure that case in one line. But then anyone polling tapCount after a pause would read 0 where today they read 1, and I don't want to change a resting value that other code may depend on. So the run gets its own counter, _clicksInRun, and _tapCount becomes purely what is published. Expiry clears the run and still writes 1 to the public value.

The window itself is also measured badly. It starts at the first release and never restarts, so all the clicks of a series have to fit into one half second. Worse, while a second press is held the accumulator advances frame by frame, and on release the whole held time is added again. Held time therefore counts twice from the second click on.

Consider presses at 0, 0.3 and 0.6 s, each held 0.1 s, with 0.02 s frames. At the second release the accumulator stands at about 0.46 and the counter at 2. A few frames later the threshold is passed, the counter drops to 1, and the third release brings it to 2. With a window measured from press to press, each gap is 0.3 s, below 0.5, so the releases publish 1, 2 and 3.

I choose press to press rather than release to press because held time already counts towards the window today, and it should go on doing so. A press held for a second is then no start for a double click: by the time it is released, its window has passed. It also needs just one timestamp, _clickTimeDown, so _clickTimeUp, _clickTime and the accumulator have no job left and can go, together with the idle-frame code that feeds the accumulator.

The present code never looks at where the clicks land. Two quick clicks on neighbouring controls count as a pair, which is rarely what a reader of tapCount wants. I remember the position of each press and require the next one to lie within 10 pixels. Comparing presses, not releases, keeps a drag simple: where the pointer ends up has no bearing on the run until something is pressed there. The 10 is a judgement call, large enough for a slightly shaky hand, and it sits in a field beside the time threshold.

The lost release is a separate path to a wrong count. The press and release checks form an if and else-if, so when both are true in one frame with no touch counted, only the press branch runs. The touch count becomes 1, the phase becomes Began, and the release is never handled. The count then stays at 1 with nothing held until some later release. One caller switches on touchCount and another tests it for being above zero, so this can look like a finger that never lifts.

I can't simply handle both in the same frame, since readers would then see either no touch at all or no Began. Instead, the press frame reports Began with a count of 1, and if the button is already up again, _releasePending carries the release to the next frame, which reports Ended and a count of 0. That costs one frame of delay for a very short click and keeps the usual order of phases.

A new press can arrive while a touch still counts, either because a release is pending or because the button went up and down again within a frame. The first requires a slow frame rate, which is exactly when the pending flag matters. Any new press proves the earlier one is over, so I finish the earlier click, start the new one and report Began. The reader misses an Ended between the two, but both clicks are counted. Today the held case falls into the release branch and leaves a held button reported as no touch. Queuing events over several frames would show every phase, but it would add lag and a good deal of state for a rare case.

Expiry must not run while a button counts as held. If the second press of a double click is held for longer than half a second, the run is already decided at the press, and its release should still publish 2. So the expiry check requires a touch count of 0 and runs before the buttons are examined. On the frame after such a release the value settles to 1, as a finished run does now. At exactly 0.5 s the window is closed, matching the present greater-or-equal comparison.

There is also the release with no press behind it, for example when the button was already down as Awake ran. Today it increments the counter. I let it set Ended and a count of 0 as before but count no click, because finishing a click demands a touch that is counted. Awake already puts the touch count back to 0, and since these fields are static and can outlive one component, it should clear the run and the pending release too. It leaves the published tap count as it is.

I keep Time.time as the clock, because the present press and release times already use it. With the time scale at zero the window never closes, which is no worse than now, where the accumulator gains nothing either. Moving to an unscaled clock is a separate decision.

Tests should pin down lone clicks well apart reading 1 every time, two and three quick clicks on one spot reading 2 and 3, and two quick clicks 50 pixels apart reading 1 each. They should also cover a gap of exactly 0.5 s starting over, a long second press publishing 2 and then settling to 1, and a click contained in one frame giving Began with count 1, then Ended with count 0. Since the code reads Input directly, this probably needs either a play-mode harness or checking by hand at a low frame rate.

@@ -3,7 +3,8 @@
  * getters, so every reader sees what the latest Update stored. On touch devices it copies the
  * first touch's phase, tap count, time, position and movement, and up to ten finger ids. Otherwise
  * it builds the same values from the left mouse button, the pointer position and the scroll wheel,
- * counting a held button as one touch. Awake must run before touchIDs or lastTouchIDs are read,
+ * counting a held button as one touch. Quick clicks on one spot add up in tapCount, while a click
+ * that comes later or elsewhere starts again at 1. Awake must run before touchIDs or lastTouchIDs are read,
  * since both arrays are null until then, and touchCount reads -1 before it.
  */
 using UnityEngine;
@@ -37,17 +38,35 @@
   
   private static int _tapCount = 0;
   
-  private static float _clickTime = 0;
+  /// <summary>
+  /// Time and pointer position of the latest left button press. The next press is measured
+  /// against both to tell whether it belongs to the same run of clicks.
+  /// </summary>
   private static float _clickTimeDown = 0;
-  private static float _clickTimeUp = 0;
-  
-  /// <summary>
-  /// Grows by each click's held time, then by every frame's time while it is non-zero. Once it
-  /// reaches the 0.5 second threshold, the next Update zeroes it and sets the tap count to 1.
-  /// </summary>
-  private static float _multipleClicksTime = 0;
+  private static Vector2 _clickPositionDown = Vector2.zero;
+  
+  /// <summary>
+  /// Clicks in the current run, including one whose button is still held. It is kept apart from
+  /// _tapCount, which rests at 1 between runs and so cannot serve as the start of a new run.
+  /// </summary>
+  private static int _clicksInRun = 0;
+  
+  /// <summary>
+  /// Set when a press and its release fall into the same frame. That frame reports Began, and the
+  /// next Update reports the release.
+  /// </summary>
+  private static bool _releasePending = false;
+  
+  /// <summary>
+  /// Two presses belong to one run only if less than this many seconds lie between them.
+  /// </summary>
   private static float _multipleClicksThresholdTime = 0.5f;
   
+  /// <summary>
+  /// Two presses belong to one run only if they are at most this many pixels apart.
+  /// </summary>
+  private static float _multipleClicksMaxDistance = 10f;
+  
   public static bool multiTouchEnabled {
     get {
       return Input.multiTouchEnabled;
@@ -72,6 +91,10 @@
     }
   }
   
+  /// <summary>
+  /// Taps of the first touch. With the mouse it is written on release: 1 for a separate click, 2
+  /// for a double click and so on. It settles back to 1 once the run of clicks is over.
+  /// </summary>
   public static int tapCount {
     get {
       return _tapCount;
@@ -116,6 +139,7 @@
   void Awake () {
     _touchCount = 0;
     _phase = TouchPhase.Stationary;
+    ResetClicks ();
     
     _fingersID = new int[_touchCountMax];
     _lastFingersID = new int[_touchCountMax];
@@ -127,6 +151,61 @@
   
   // Use this for initialization
   void Start () {
+  }
+
+  /// <summary>
+  /// Forgets the current run of clicks. The published tap count is left as it is.
+  /// </summary>
+  private static void ResetClicks () {
+    _clickTimeDown = 0;
+    _clickPositionDown = Vector2.zero;
+    _clicksInRun = 0;
+    _releasePending = false;
+  }
+  
+  /// <summary>
+  /// Tells whether a press in this frame would still be quick enough to continue the run.
+  /// </summary>
+  private static bool IsClickWindowOpen () {
+    return Time.time - _clickTimeDown < _multipleClicksThresholdTime;
+  }
+  
+  /// <summary>
+  /// Registers a press, which either continues the current run or starts a new one at 1.
+  /// </summary>
+  private static void StartClick (Vector2 pressPosition) {
+    bool sameSpot = Vector2.Distance (pressPosition, _clickPositionDown) <= _multipleClicksMaxDistance;
+    
+    if (sameSpot && IsClickWindowOpen ()) {
+      _clicksInRun ++;
+    }
+    else {
+      _clicksInRun = 1;
+    }
+    
+    _clickTimeDown = Time.time;
+    _clickPositionDown = pressPosition;
+  }
+  
+  /// <summary>
+  /// Publishes the run as the tap count. Does nothing when no press is counted, for example when
+  /// the button was already down before Awake.
+  /// </summary>
+  private static void FinishClick () {
+    if (_touchCount > 0) {
+      _tapCount = _clicksInRun;
+    }
+  }
+  
+  /// <summary>
+  /// Ends the run once its window has passed. A held button keeps the run alive, since its press
+  /// has already been accepted.
+  /// </summary>
+  private static void ExpireClicks () {
+    if (_touchCount == 0 && _clicksInRun > 0 && !IsClickWindowOpen ()) {
+      _clicksInRun = 0;
+      _tapCount = 1;
+    }
   }
 
   // Update is called once per frame
@@ -176,37 +255,28 @@
       // non-touch path.
       _deltaZoom = Input.GetAxis("Mouse ScrollWheel") * syvelinSystem.width;
       
-      if (_multipleClicksTime >= _multipleClicksThresholdTime) {
-        _multipleClicksTime = 0;
-        _tapCount = 1;
-      }
-      
+      ExpireClicks ();
+      
+      // A new press proves that the previous one is over, so a touch that still counts here is
+      // finished first. The matching release sets Ended and the count back to 0.
       if (Input.GetMouseButtonDown (0)) {
-        _clickTimeDown = Time.time;
-      }
-      
-      // Began is only set when no touch is counted yet; the matching release sets Ended and the
-      // count back to 0.
-      if (Input.GetMouseButtonDown (0) && _touchCount == 0) {
+        FinishClick ();
+        StartClick (Input.mousePosition);
+        
         _touchCount = 1;
         _phase = TouchPhase.Began;
-      }
-      else if (Input.GetMouseButtonUp (0)) {
-        _clickTimeUp = Time.time;
-        _clickTime = _clickTimeUp - _clickTimeDown;
-        _multipleClicksTime += _clickTime;
-        
-        _tapCount ++;
+        
+        // The button is already up again when the whole click fell into this frame.
+        _releasePending = !Input.GetMouseButton (0);
+      }
+      else if (Input.GetMouseButtonUp (0) || _releasePending) {
+        FinishClick ();
+        _releasePending = false;
         
         _touchCount = 0;
         _phase = TouchPhase.Ended;
       }
       else {
-        // The timer advances between clicks only after a release has started it.
-        if (_multipleClicksTime != 0) {
-          _multipleClicksTime += Time.deltaTime;
-        }
-        
         // Compares against the previous frame's position before the assignment below overwrites
         // it, so plain pointer motion reports Moved even with no button held.
         if (_position.x != Input.mousePosition.x ||
